When the droplet reader module goes into its error state while a well is being resent to the RedBox, the resend does not reliably stop. If each attempt fails with an exception, or the connection cannot be opened again after a reset, the step keeps retrying and never reports the module error. If a well reset is pending at the same time, one more pointless connection is opened first. Once the error state is set, no further resend should start: the step should finish with DRModuleInErrorState and the log should say why. Resends without a module error must work as they do today.

The step treats ResetNetworkConnection as the signal to go round again on a new connection. Three things lead to it: a pending well reset seen by the trigger, an exception caught while sending, and a failed reconnect that leaves the previous ResetNetworkConnection in sendResult. The error token, on the other hand, is consulted in only one place, the trigger lambda that is passed into the send. The block that logs "Retrying" looks only at sendResult and never asks whether the module is still fit to send anything.

That is the cause of the problem. If a write throws before the trigger gets its turn, the catch marks the well WellService_Processing_Failed and returns ResetNetworkConnection without looking at the token. If the factory hands back a connection that is not connected, nothing is sent and the trigger is not called at all. In both cases a cancelled token goes unnoticed, and the loop carries on for as long as the RedBox stays unreachable. A module fault and a dropped connection can plausibly occur together, so this is a bad moment to be deaf to the token.

The third case is milder. The lambda asks CheckResetWell first, so with both signals raised it answers ResetNetworkConnection. The well is then started again on a fresh connection only for the next check to answer DRModuleInErrorState. The existing comment describes exactly that detour. It ends correctly, but the RedBox receives the start of a well that is bound to be abandoned, because the trigger runs after each part and will stop on the cancelled token anyway.

I want the decision where the retry is decided. When a pass ends with ResetNetworkConnection, I look at _errorToken before announcing a retry. If it is cancelled, sendResult becomes DRModuleInErrorState and a message says the well is not being retried; otherwise the current "Retrying" message is logged and the loop continues. This one point covers the exception, the failed reconnect and the pending reset, since all three arrive there with the same code. DRModuleInErrorState is already what the trigger gives for this condition, so whoever consumes the result needs no new case.

Swapping the two checks inside the lambda would be the obvious alternative, but it only helps the pending reset; the other two cases never reach the lambda. It would also skip the CheckResetWell call when the token is cancelled, and whether that call has side effects still has to be checked. Testing the token in the catch of the send method would cover exceptions but not the failed reconnect. So I leave both as they are and only correct their comments, along with the summary at the top, which would otherwise describe the old detour.

Take a cancelled token with a send that throws on every attempt before the trigger runs. Under the present lines each pass gives ResetNetworkConnection, logs "Retrying" and starts another, with no end while the writes keep failing. Under the new lines the first pass still gives ResetNetworkConnection from the send, but it is replaced by DRModuleInErrorState and no second connection is opened. With a pending reset and a cancelled token, today takes two passes to reach DRModuleInErrorState; afterwards it takes one.

Some edges stay put on purpose. A failed connection on the very first pass leaves sendResult at Success, so the well is skipped as today, even with a cancelled token; that is a separate policy and not a retry. If the token is cancelled just after my check, one more pass begins, and it is caught either by the trigger or when that pass ends. ResetCheck still runs after every pass, so the reset flag is cleared in the new case too.

A test should count calls to the connection factory. With a cancelled token and a throwing connection, it should expect one call and DRModuleInErrorState. The same expectation holds for a reset pending together with a cancelled token. For a reconnect that fails after a reset, the token should be cancelled during the second, unconnected pass, with two calls expected. A last case with an exception on the first pass and a live token should still see a second connection and Success, so that ordinary resends are pinned down as well.

@@ -3,9 +3,10 @@
  * returns null. RunStep opens a connection from the factory. SendDataToRedBox then writes a
  * header, multiplate, plate and well blobs and the chunked droplet values in that order, checking
  * a trigger after each part. A pending well reset or an exception gives ResetNetworkConnection,
- * which makes RunStep resend the well over a new connection, while a cancelled error token gives
- * DRModuleInErrorState. After the loop the step waits WaitTimePerWell and reports the well
- * acquired.
+ * which makes RunStep resend the well over a new connection as long as the error token is not
+ * cancelled. A cancelled error token gives DRModuleInErrorState, either from the trigger or from
+ * RunStep in place of a resend. After the loop the step waits WaitTimePerWell and reports the
+ * well acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
             catch (Exception e)
             {
                 // Any exception marks the well WellService_Processing_Failed and is turned into
-                // ResetNetworkConnection, so RunStep resends the well on a new connection.
+                // ResetNetworkConnection, so RunStep resends the well on a new connection. The
+                // error token is not looked at here; RunStep checks it before it resends.
                 _logger.LogMessage($"Received error: {e.Message}\nwhile reading well: {wellName}");
                 _drCallbacks.WellStatusChanged((Instrument.Slots)plateSlot, (byte)wellIndex, WellStatus.WellService_Processing_Failed);
                 return ReturnCodeForWellReading.ResetNetworkConnection;
@@ -123,9 +125,9 @@
                                 networkComm, () =>
                                 {
                                     // The reset flag is checked before the error token. If both
-                                    // are set, the first pass returns ResetNetworkConnection and
-                                    // retries; ResetCheck then clears the flag, and the next check
-                                    // returns DRModuleInErrorState.
+                                    // are set, this returns ResetNetworkConnection, and RunStep
+                                    // turns that into DRModuleInErrorState when the pass ends
+                                    // instead of sending the well again.
                                     if (parameters.CheckResetWell())
                                     {
                                         return ReturnCodeForWellReading.ResetNetworkConnection;
@@ -146,13 +148,26 @@
                         {
                             // No send happens, so sendResult keeps its earlier value. On the first
                             // pass that is Success, which ends the loop with the well skipped;
-                            // after a reset it is ResetNetworkConnection, which tries again.
+                            // after a reset or a failed send it is ResetNetworkConnection, which
+                            // tries again unless the error token is cancelled.
                             _logger.LogMessage("Failed to connect to RedBox for plate in slot: " + parameters.Slot + ", skipping analysis");
                         }
                     }
                     if (sendResult == ReturnCodeForWellReading.ResetNetworkConnection)
                     {
-                        _logger.LogMessage("Retrying " + parameters.Well.WellName + " due to a sent error to RedBox");
+                        // A pass that threw or could not connect may never have reached the
+                        // trigger, so the error token is checked here before another pass starts.
+                        // Without this the loop would go on for as long as the RedBox is
+                        // unreachable, even though the module can no longer finish the well.
+                        if (_errorToken.IsCancellationRequested)
+                        {
+                            sendResult = ReturnCodeForWellReading.DRModuleInErrorState;
+                            _logger.LogMessage("Not retrying " + parameters.Well.WellName + " because the droplet reader module is in error state");
+                        }
+                        else
+                        {
+                            _logger.LogMessage("Retrying " + parameters.Well.WellName + " due to a sent error to RedBox");
+                        }
                     }
                     // The flag is cleared after every pass, so a single interrupt on its own
                     // causes at most one retry.
